In the swipe puzzle, a drag that is too short or goes the wrong way leaves the pressed piece held, with its collider switched off. After that, neither piece can be pressed, and the next release is still measured from the old press point. So a slightly short swipe effectively jams the level. A failed drag should let go of the piece so the player can simply try again. The two pieces are also handled by near-identical copied blocks. They should go through one shared path, so the rule is the same for both and adding a piece does not mean copying another block.

Today, Update picks the pressed piece by comparing the hit collider's name against "S13_Obj" + (i + 1). It stores the index in SelectedObjVar and the pointer in StartPos, then switches that piece's BoxCollider2D off. On release there are two parallel branches. The one for SelectedObjVar == 0 tests endPos.x < StartPos.x - 1f. The one for SelectedObjVar == 1 tests endPos.y > StartPos.y + 1f. Each branch, if its test passes, disables touch, tweens the piece by a fixed local step, bumps its own counter (MovewCount or MovewCount1), re-enables or permanently disables the collider, and calls CheckCompleteFun, which clears SelectedObjVar.

The real problem is what happens when the test fails. Neither branch has an else. SelectedObjVar keeps its value and the collider stays off. The existing comment already says that a release that does nothing "keeps the selection and StartPos". The consequences follow from the press handling. The held piece cannot be hit again because its collider is off. The other piece cannot be taken either, because the name match also requires SelectedObjVar == -1. Every later press therefore does nothing. Every later release is compared against the stale StartPos of the original press.

Here is a concrete case. Press the first piece at x = 2 and release at x = 1.5. Under the current lines nothing moves, SelectedObjVar stays 0 and the collider stays disabled. If the player now presses the second piece and drags it up, nothing happens to it. The release then goes into the SelectedObjVar == 0 branch and compares against x = 2. A player who has no idea why the board froze is left with one way out: releasing somewhere left of x = 1, however the press started. That is effectively a soft lock.

What I want is simple. Any release while a piece is held either counts as a move or lets go of the piece, and in the second case the collider comes back on and SelectedObjVar returns to -1. With that rule, the same sequence plays differently. After the short release at 1.5, the first piece's collider is on again and the selection is cleared. The next press on either piece is accepted as a fresh drag with a fresh StartPos.

The second half of the work is the duplication. The two release branches differ in only three things: the piece name, the accepted direction, and the step vector. I could add the missing else to each branch separately. But that means writing the same recovery twice, and the next difference in rules between the two copies would be accidental. The code itself points at a table: the name is already built from an index, and the counters are already one per index. So I will describe each piece with a name, a unit swipe direction and a local step, all indexed the same way as SelectedObjVar. One method, ReleasePiece, then handles a release for any index.

For the direction test I project the drag onto the piece's direction with Vector2.Dot and require more than one world unit. For the first piece the direction is Vector2.left, so the projection is StartPos.x - endPos.x, and "greater than 1" is the old endPos.x < StartPos.x - 1f rewritten. For the second piece it is Vector2.up, and the projection is endPos.y - StartPos.y, the same as the old upward test. The threshold stays strict. A drag of exactly one unit still does not count, and sideways motion is still ignored because only the component along the direction matters. I keep the one-unit figure and the move count of four as named constants next to the tables, so the rule reads in one place.

The step vectors carry the existing numbers unchanged: (-70, 0, 0) for the first piece and (0, 30.7, 0) for the second. Subtracting 70 in x, as the first branch did, is the same as adding the negative step, so a single "localPosition + step" expression covers both. Four moves still give 280 local units left and 122.8 up, and I keep those figures in the comments. The tween, the touch disable before it and the re-enable in OnComplete stay the same, with the same one-second duration.

The two counters become one int array with an entry per piece, sized from the name table in Start. They are private and only used inside Start and Update, so nothing outside depends on them. The level is created through Prefab<SmallGame_13>("SmallGame_13"), and that only needs the component type and its name, which do not change. CheckComplete, LevelComplete and CheckCompleteFun keep their logic. A piece that reaches four moves still increments CheckComplete once and has its collider left off. A piece below four gets its collider back. CheckCompleteFun still clears the selection and starts the coroutine when the count is 2.

On press, I move the SelectedObjVar == -1 test out of the loop into the outer condition next to the null check. The behaviour is the same, since the loop body did nothing when the selection was set. It also reads as what it is: a press is only taken when nothing is held. The loop bound comes from the name table instead of a bare 2. The comment about the collider staying off is reworded, because it will now come back on when the drag is released without counting, not only after a counted move.

On release, the whole branch reduces to this: if SelectedObjVar is not -1, record endPos and hand the index to ReleasePiece. A release with nothing held still does nothing. ReleasePiece looks the piece up by its table name through GameObject.Find, exactly as the branches did with the built-up name, and uses that one reference for the tween target and the collider.

There is one visible difference beyond the recovery. The second branch logged "Then : " plus the index before calling CheckCompleteFun. It was a leftover debug trace that only one of the two copies had. I am not carrying it into the shared path, rather than adding it for the first piece as well. The "Level Complete" log in the coroutine stays. The file header gets a sentence saying that a short or wrong-way drag lets go of the piece, because otherwise it would describe only the success case.

I also considered a few edge cases. The touch guard at the top of Update returns early while touch is disabled, so a release could in principle be missed. But touch is only disabled by the move tween and by the level-complete wait, and both begin during a release that clears the selection before Update runs again, so no piece is held at those times. A piece that has finished has its collider off for good and can no longer be pressed, and a failed drag cannot reach it because it can never be selected. Re-enabling the collider on a failed drag therefore never revives a finished piece.

A test should check three things. First, a short leftward drag on the first piece (press at x = 2, release at x = 1.5) leaves it in place, re-enables its collider and lets the second piece be pressed next. Second, a drag of 1.2 units up on the second piece moves it 30.7 local units and counts once. Third, after four counted moves on each piece, CheckComplete reaches 2 and LevelComplete starts exactly once.

@@ -2,7 +2,8 @@
  * Runs a two-piece swipe puzzle. Update hit-tests the pointer against the scene objects S13_Obj1
  * and S13_Obj2 and remembers which piece was pressed and where. On release it moves that piece by
  * a fixed step if the drag went far enough in the piece's own direction: left for the first, up
- * for the second. Each piece finishes after four counted moves, and CheckCompleteFun starts
+ * for the second; a shorter or wrong-way drag lets go of the piece so it can be pressed again.
+ * Each piece finishes after four counted moves, and CheckCompleteFun starts
  * LevelComplete once both have finished. Touch is turned off while each move tween plays and
  * during the final one-second wait.
  */
@@ -27,9 +28,30 @@
     [HideInInspector] int SelectedObjVar;
 
     /// <summary>
-    /// Counted moves for S13_Obj1 and S13_Obj2; each stops at four.
+    /// Scene names of the pieces, indexed like SelectedObjVar.
     /// </summary>
-    int MovewCount, MovewCount1;
+    readonly string[] PieceNames = { "S13_Obj1", "S13_Obj2" };
+    /// <summary>
+    /// World-space direction each piece accepts a drag in: left for the first, up for the second.
+    /// </summary>
+    readonly Vector2[] SwipeDirs = { Vector2.left, Vector2.up };
+    /// <summary>
+    /// Local offset of one counted move for each piece.
+    /// </summary>
+    readonly Vector3[] MoveSteps = { new Vector3(-70f, 0f, 0f), new Vector3(0f, 30.7f, 0f) };
+    /// <summary>
+    /// A drag must go further than this many world units along the piece's direction to count.
+    /// </summary>
+    const float MinSwipeDistance = 1f;
+    /// <summary>
+    /// Counted moves after which a piece is finished.
+    /// </summary>
+    const int MovesToFinish = 4;
+
+    /// <summary>
+    /// Counted moves per piece, indexed like PieceNames; each stops at MovesToFinish.
+    /// </summary>
+    int[] MoveCounts;
     /// <summary>
     /// Number of finished pieces; reaching 2 starts the level-complete routine.
     /// </summary>
@@ -40,7 +62,8 @@
     {
         
         SelectedObjVar = -1;
-        CheckComplete = MovewCount = MovewCount1 = 0;
+        CheckComplete = 0;
+        MoveCounts = new int[PieceNames.Length];
     }
 
     // Update is called once per frame
@@ -54,16 +77,16 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            if (Hit.collider != null)
+            if (Hit.collider != null && SelectedObjVar == -1)
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < PieceNames.Length; i++)
                 {
-                    if (Hit.collider.gameObject.name == "S13_Obj" + (i + 1) && SelectedObjVar == -1)
+                    if (Hit.collider.gameObject.name == PieceNames[i])
                     {
                         SelectedObjVar = i;
                         StartPos = WorldPose;
-                        // The pressed piece's collider stays off until its move is counted, and
-                        // stays off for good after the fourth move.
+                        // The pressed piece's collider stays off while it is held. It comes back
+                        // on at release, unless that release was the piece's fourth counted move.
                         Hit.collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
                         return;
                     }
@@ -72,62 +95,10 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (SelectedObjVar == 0)
+            if (SelectedObjVar != -1)
             {
                 endPos = WorldPose;
-                // Only a drag of more than one world unit to the left counts. With a press at x =
-                // 2, a release at x = 0.5 moves the piece, while a release at 1.5 does nothing and
-                // keeps the selection and StartPos.
-                if (endPos.x < StartPos.x - 1f)
-                {
-                    // Input stays blocked until the one-second move tween finishes.
-                    EventValneren.Touch.TouchDisable();
-                    DG.Tweening.Sequence mySequence = DOTween.Sequence();
-                    mySequence.Append(GameObject.Find("S13_Obj" + (SelectedObjVar + 1)).transform.DOLocalMove(GameObject.Find("S13_Obj" + (SelectedObjVar + 1)).GetComponent<RectTransform>().transform.localPosition - new Vector3(70f, 0f,0f), 1)).OnComplete(() =>
-                    {
-                        EventValneren.Touch.TouchEnable();
-                    });
-                    MovewCount++;
-                    // By the fourth move the piece has gone 280 local units left (4 × 70).
-                    if (MovewCount == 4)
-                    {
-                        CheckComplete++;
-                        GameObject.Find("S13_Obj1").GetComponent<BoxCollider2D>().enabled = false;
-                    }
-                    else
-                    {
-                        GameObject.Find("S13_Obj" + (SelectedObjVar + 1)).GetComponent<BoxCollider2D>().enabled = true;
-                    }
-                    CheckCompleteFun();
-
-                }
-            }
-            else if (SelectedObjVar == 1)
-            {
-                endPos = WorldPose;
-                // Only an upward drag of more than one world unit counts; four moves lift the
-                // second piece 122.8 local units.
-                if (endPos.y > StartPos.y + 1f)
-                {
-                    EventValneren.Touch.TouchDisable();
-                    DG.Tweening.Sequence mySequence = DOTween.Sequence();
-                    mySequence.Append(GameObject.Find("S13_Obj" + (SelectedObjVar + 1)).transform.DOLocalMove(GameObject.Find("S13_Obj" + (SelectedObjVar + 1)).GetComponent<RectTransform>().transform.localPosition + new Vector3(0f, 30.7f, 0f), 1)).OnComplete(() =>
-                    {
-                        EventValneren.Touch.TouchEnable();
-                    });
-                    MovewCount1++;
-                    if (MovewCount1 == 4)
-                    {
-                        CheckComplete++;
-                        GameObject.Find("S13_Obj2").GetComponent<BoxCollider2D>().enabled = false;
-                    }
-                    else
-                    {
-                        GameObject.Find("S13_Obj" + (SelectedObjVar + 1)).GetComponent<BoxCollider2D>().enabled = true;
-                    }
-                    Debug.Log("Then : " + SelectedObjVar);
-                    CheckCompleteFun();
-                }
+                ReleasePiece(SelectedObjVar);
             }
         }
     }
@@ -153,4 +124,40 @@
             StartCoroutine(LevelComplete());
         }
     }
+
+    void ReleasePiece(int index)
+    {
+        GameObject piece = GameObject.Find(PieceNames[index]);
+        Vector2 drag = endPos - StartPos;
+        // Only a drag of more than MinSwipeDistance along the piece's own direction counts. With a
+        // press at x = 2 on the first piece, a release at x = 0.5 moves it, while a release at 1.5
+        // lets go of it so it can be pressed again.
+        if (Vector2.Dot(drag, SwipeDirs[index]) <= MinSwipeDistance)
+        {
+            piece.GetComponent<BoxCollider2D>().enabled = true;
+            SelectedObjVar = -1;
+            return;
+        }
+
+        // Input stays blocked until the one-second move tween finishes.
+        EventValneren.Touch.TouchDisable();
+        DG.Tweening.Sequence mySequence = DOTween.Sequence();
+        mySequence.Append(piece.transform.DOLocalMove(piece.GetComponent<RectTransform>().transform.localPosition + MoveSteps[index], 1)).OnComplete(() =>
+        {
+            EventValneren.Touch.TouchEnable();
+        });
+        MoveCounts[index]++;
+        // By the fourth move the first piece has gone 280 local units left (4 × 70) and the
+        // second 122.8 local units up (4 × 30.7).
+        if (MoveCounts[index] == MovesToFinish)
+        {
+            CheckComplete++;
+            piece.GetComponent<BoxCollider2D>().enabled = false;
+        }
+        else
+        {
+            piece.GetComponent<BoxCollider2D>().enabled = true;
+        }
+        CheckCompleteFun();
+    }
 }
